The sixteen line masks of a PSTN card summary status response can only be handled one name at a time. Code that wants the control or status mask for a given line has to pick among eight separately named properties, and building a response means passing sixteen mask arguments in the right order. I want to read either mask by line number, 1 to 8, and to build a response from eight control masks and eight status masks held in arrays. A bad line number or a wrong mask count must be rejected. Existing callers, message bytes and serialized keys must stay as they are.

A PSTN card has eight lines, and each line carries one control mask and one status mask. The class has no notion of a line as a number. The constructor takes sixteen separate mask arguments, the serialization code names sixteen separate tags, and GetObjectData reads sixteen separate properties. Anything that wants to treat the lines uniformly has to spell out all eight cases twice.

This costs callers as well as the class. The message offsetting code rebuilds a response by passing every mask property from Line1ControlMask to Line8StatusMask one after another. Swapping two arguments of the same enum type compiles cleanly and produces a message with two lines exchanged. Code that only wants the masks of line n needs a switch with eight arms.

The wire layout already supports numbering. The header literal starts with command 4 and the card byte, then eight control masks, eight status masks and the entry count. That puts control masks at bytes 2 to 9, status masks at bytes 10 to 17 and the count at byte 18, which agrees with NumberOfEntriesOffset. So the control mask of line n is at 2 + n - 1 and its status mask at 10 + n - 1. I give the two starting offsets and the line count names of their own, and the arithmetic then needs no table.

For reading I want two methods that take a line number from 1 to 8, because the properties and the serialization keys already count from 1. Using a zero-based index in the public interface would put Line1ControlMask at 0 and invite mistakes. The conversion to an index happens in one private place shared by both methods, and the arrays inside the class remain ordinary zero-based arrays with line 1 at index 0.

The range check matters more than it may seem. Without it, asking for the control mask of line 9 would read byte 10, which is the status mask of line 1, and return it as though it were a control mask. Asking for the status mask of line 9 would return the entry count. Both would look plausible. A mask is a value with no spare setting that clearly means "no such line", so I throw ArgumentOutOfRangeException and do not invent a default.

For building, I add a constructor that takes a control mask array and a status mask array, and the existing constructor with sixteen arguments gathers its masks into two arrays and hands them on. The packing then lives in one place and the old signature survives. The alternative is to leave the old constructor packing its own header and give the new one a second copy, but two descriptions of the same 19 bytes could drift apart.

The arrays need their own check. If nine control masks were accepted, every status mask and the count would move along by one byte, and the entries would be parsed from the wrong place. Seven would shift everything the other way. So each array must hold exactly eight masks: a null array gives ArgumentNullException and any other length gives ArgumentException. The old constructor always builds two arrays of eight, so its callers can never run into that check.

Take card 5, not on port A, with control mask value 3 and status mask value 1 on line 1, zero on every other line, and 8 status bytes. The present constructor gives 4, 0x85, 3, seven zeros, 1, seven zeros, then 2, followed by the 8 status bytes: 27 bytes in all. After the change the same arguments go through the arrays, the masks come out as two eight-byte pieces, and the concatenated result is the same 27 bytes. On that message the control mask of line 1 reads byte 2 and gives 3, the status mask of line 1 reads byte 10 and gives 1, and line 9 is refused.

The packing keeps the plain cast to byte, so a mask value above 255 loses its high bits as it does now. I do not use a checked conversion such as Convert.ToByte, because that would turn a quietly truncated value into an exception for existing callers. A null statusData still fails on reading its Length, since the count expression is unchanged.

Serialization is the other place where the sixteen names are written out by hand. The keys must not change, because saved data probably exists and is looked up by those names. I therefore keep the literal strings exactly and only group them into two arrays in line order. Building them by formatting the line number into a pattern would be shorter, but then searching for a key such as line3StatusMask would find nothing, and that is a poor trade for a stored format.

The order of work around those keys also stays put. GetObjectData writes the card number and port, then the control masks for lines 1 to 8, then the status masks for lines 1 to 8, then the status bytes, each mask still stored as an int. The private constructor reads in that same order, so a stream that lacks a key fails on the same key as before. The two small reading helpers have to be static, since they run inside a constructor initialiser before the instance is usable.

I considered one generic helper for both mask types in place of a pair for reading and a pair for packing. Converting between an open type parameter and a byte or int needs boxing and Enum.ToObject or Convert, which is harder to read than the casts already used here and raises the truncation question again. Two typed loops are a little repetitive but obviously equivalent to the present casts. The named properties can stay as they are, as they remain the convenient form when the line is fixed.

Some comments have to follow. The file header says both public constructors pass the message to the base class, and there are now three. It also says deserialization goes through the field constructor, and the tag comment says the same, while both should now point at the constructor that takes arrays. Entry parsing still runs once per object, in the body of the constructor that calls the base class, so the forwarding constructor has an empty body.

A test should build one response through each constructor with sixteen distinct mask values and compare the bytes, because distinct values expose any swapped line. It should check each line number from 1 to 8 against the matching named property, and check that 0 and 9 throw from both methods. Arrays of seven and nine masks and null arrays should be refused for each parameter. Finally, a serialization round trip should keep every byte for whole entries, and the key names should be asserted literally, since they are what saved data rests on.

@@ -1,11 +1,12 @@
 /*
- * Wraps a PSTN card summary status reply as a byte message and decodes it on demand. Both public
- * constructors give the whole message to the base class and then run initialiseStatus, which cuts
+ * Wraps a PSTN card summary status reply as a byte message and decodes it on demand. Every
+ * constructor gives the whole message to the base class, and initialiseStatus then cuts
  * everything after the 19-byte header into 4-byte PstnCardSummaryStatus entries kept in the status
  * array. The header holds command 4, the card number with a port flag in bit 7, eight line control
  * masks, eight line status masks and an entry count, and each property reads one of those bytes
- * back. GetObjectData saves the decoded header values and status bytes, and the private
- * constructor passes them through the field constructor to rebuild the same message.
+ * back. The masks can also be read by line number. GetObjectData saves the decoded header values
+ * and status bytes, and the private constructor passes them through the mask array constructor to
+ * rebuild the same message.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,27 +25,22 @@
         /// <summary>
         /// These are the serialization keys, one for each header value plus one for the status
         /// bytes. GetObjectData writes them, and the deserialization constructor reads them in the
-        /// order of the field constructor's arguments. A renamed key or a reordered argument breaks
+        /// order of the mask array constructor's arguments. The mask keys sit in line order, with
+        /// line 1 at index 0. A renamed key or a reordered argument breaks
         /// the round trip.
         /// </summary>
         private static string pstnCardNumberTag = "pstnCardNumber";
         private static string cpuPortATag = "cpuPortA";
-        private static string line1ControlMaskTag = "line1ControlMask";
-        private static string line2ControlMaskTag = "line2ControlMask";
-        private static string line3ControlMaskTag = "line3ControlMask";
-        private static string line4ControlMaskTag = "line4ControlMask";
-        private static string line5ControlMaskTag = "line5ControlMask";
-        private static string line6ControlMaskTag = "line6ControlMask";
-        private static string line7ControlMaskTag = "line7ControlMask";
-        private static string line8ControlMaskTag = "line8ControlMask";
-        private static string line1StatusMaskTag = "line1StatusMask";
-        private static string line2StatusMaskTag = "line2StatusMask";
-        private static string line3StatusMaskTag = "line3StatusMask";
-        private static string line4StatusMaskTag = "line4StatusMask";
-        private static string line5StatusMaskTag = "line5StatusMask";
-        private static string line6StatusMaskTag = "line6StatusMask";
-        private static string line7StatusMaskTag = "line7StatusMask";
-        private static string line8StatusMaskTag = "line8StatusMask";
+        private static string[] lineControlMaskTags =
+        {
+            "line1ControlMask", "line2ControlMask", "line3ControlMask", "line4ControlMask",
+            "line5ControlMask", "line6ControlMask", "line7ControlMask", "line8ControlMask"
+        };
+        private static string[] lineStatusMaskTags =
+        {
+            "line1StatusMask", "line2StatusMask", "line3StatusMask", "line4StatusMask",
+            "line5StatusMask", "line6StatusMask", "line7StatusMask", "line8StatusMask"
+        };
         private static string statusDataTag = "statusData";
         private static string[] tags = { "block" };
 
@@ -62,6 +58,9 @@
         public const int NumberOfEntriesOffset = 18;  // offset for number of entries
         public const int CommandLength = 19;        // length of command (4 bytes) plus 15 data bytes
         public const int EntryLength = 4;
+        public const int NumberOfLines = 8;         // lines on a card, each with two masks
+        private const int controlMaskOffset = 2;    // offset for control mask of line 1
+        private const int statusMaskOffset = 10;    // offset for status mask of line 1
 
         /// <summary>
         /// Each call wraps the shared static tags array in a new read-only collection, so callers
@@ -82,22 +81,8 @@
         private CpuPstnCardSummaryStatusResponse(SerializationInfo info, StreamingContext context)
             : this(info.GetInt32(pstnCardNumberTag),
                    info.GetBoolean(cpuPortATag),
-                   (PstnLineControlMasks)info.GetInt32(line1ControlMaskTag),
-                   (PstnLineControlMasks)info.GetInt32(line2ControlMaskTag),
-                   (PstnLineControlMasks)info.GetInt32(line3ControlMaskTag),
-                   (PstnLineControlMasks)info.GetInt32(line4ControlMaskTag),
-                   (PstnLineControlMasks)info.GetInt32(line5ControlMaskTag),
-                   (PstnLineControlMasks)info.GetInt32(line6ControlMaskTag),
-                   (PstnLineControlMasks)info.GetInt32(line7ControlMaskTag),
-                   (PstnLineControlMasks)info.GetInt32(line8ControlMaskTag),
-                   (PstnLineStatusMasks)info.GetInt32(line1StatusMaskTag),
-                   (PstnLineStatusMasks)info.GetInt32(line2StatusMaskTag),
-                   (PstnLineStatusMasks)info.GetInt32(line3StatusMaskTag),
-                   (PstnLineStatusMasks)info.GetInt32(line4StatusMaskTag),
-                   (PstnLineStatusMasks)info.GetInt32(line5StatusMaskTag),
-                   (PstnLineStatusMasks)info.GetInt32(line6StatusMaskTag),
-                   (PstnLineStatusMasks)info.GetInt32(line7StatusMaskTag),
-                   (PstnLineStatusMasks)info.GetInt32(line8StatusMaskTag),
+                   ReadControlMasks(info),
+                   ReadStatusMasks(info),
                    (byte[])info.GetValue(statusDataTag, typeof(byte[]))
                    )
         {
@@ -130,26 +115,34 @@
                                                 PstnLineStatusMasks line8StatusMask,
                                                 byte[] statusData
                                                 )
+            : this(pstnNumber,
+                   cpuPortA,
+                   new PstnLineControlMasks[] { line1ControlMask, line2ControlMask, line3ControlMask, line4ControlMask,
+                                                line5ControlMask, line6ControlMask, line7ControlMask, line8ControlMask },
+                   new PstnLineStatusMasks[] { line1StatusMask, line2StatusMask, line3StatusMask, line4StatusMask,
+                                               line5StatusMask, line6StatusMask, line7StatusMask, line8StatusMask },
+                   statusData)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same message from masks held in line order, with line 1 at index 0. Each
+        /// array must hold exactly NumberOfLines masks, or the bytes after it would shift.
+        /// </summary>
+        public CpuPstnCardSummaryStatusResponse(int pstnNumber,
+                                                bool cpuPortA,
+                                                PstnLineControlMasks[] controlMasks,
+                                                PstnLineStatusMasks[] statusMasks,
+                                                byte[] statusData
+                                                )
             : base(BytePacker.ByteConcatenate(new byte[][]
                                               { 
                                                   new byte[] {  4,
 	                                                            cpuPortA ? (byte)pstnNumber : (byte)((byte)pstnNumber|0x80),
-                                                                (byte)line1ControlMask,
-                                                                (byte)line2ControlMask,
-                                                                (byte)line3ControlMask,
-                                                                (byte)line4ControlMask,
-                                                                (byte)line5ControlMask,
-                                                                (byte)line6ControlMask,
-                                                                (byte)line7ControlMask,
-                                                                (byte)line8ControlMask,
-                                                                (byte)line1StatusMask,
-                                                                (byte)line2StatusMask,
-                                                                (byte)line3StatusMask,
-                                                                (byte)line4StatusMask,
-                                                                (byte)line5StatusMask,
-                                                                (byte)line6StatusMask,
-                                                                (byte)line7StatusMask,
-                                                                (byte)line8StatusMask,
+                                                              },
+                                                  PackControlMasks(controlMasks),
+                                                  PackStatusMasks(statusMasks),
+                                                  new byte[] {
                                                                 (byte)(statusData.Length / EntryLength),
                                                               },
                                                     statusData
@@ -170,6 +163,48 @@
         
         {
             initialiseStatus();
+        }
+
+        private static PstnLineControlMasks[] ReadControlMasks(SerializationInfo info)
+        {
+            PstnLineControlMasks[] masks = new PstnLineControlMasks[NumberOfLines];
+            for (int i = 0; i < NumberOfLines; i++)
+                masks[i] = (PstnLineControlMasks)info.GetInt32(lineControlMaskTags[i]);
+            return masks;
+        }
+
+        private static PstnLineStatusMasks[] ReadStatusMasks(SerializationInfo info)
+        {
+            PstnLineStatusMasks[] masks = new PstnLineStatusMasks[NumberOfLines];
+            for (int i = 0; i < NumberOfLines; i++)
+                masks[i] = (PstnLineStatusMasks)info.GetInt32(lineStatusMaskTags[i]);
+            return masks;
+        }
+
+        private static byte[] PackControlMasks(PstnLineControlMasks[] controlMasks)
+        {
+            CheckMaskCount(controlMasks, "controlMasks");
+            byte[] result = new byte[NumberOfLines];
+            for (int i = 0; i < NumberOfLines; i++)
+                result[i] = (byte)controlMasks[i];
+            return result;
+        }
+
+        private static byte[] PackStatusMasks(PstnLineStatusMasks[] statusMasks)
+        {
+            CheckMaskCount(statusMasks, "statusMasks");
+            byte[] result = new byte[NumberOfLines];
+            for (int i = 0; i < NumberOfLines; i++)
+                result[i] = (byte)statusMasks[i];
+            return result;
+        }
+
+        private static void CheckMaskCount(Array masks, string parameterName)
+        {
+            if (masks == null)
+                throw new ArgumentNullException(parameterName);
+            if (masks.Length != NumberOfLines)
+                throw new ArgumentException("Exactly one mask is needed for each of the eight lines.", parameterName);
         }
 
         private void initialiseStatus()
@@ -207,22 +242,10 @@
 
             info.AddValue(pstnCardNumberTag, PstnCardNumber);
             info.AddValue(cpuPortATag, CpuPortA);
-            info.AddValue(line1ControlMaskTag, (int)Line1ControlMask);
-            info.AddValue(line2ControlMaskTag, (int)Line2ControlMask);
-            info.AddValue(line3ControlMaskTag, (int)Line3ControlMask);
-            info.AddValue(line4ControlMaskTag, (int)Line4ControlMask);
-            info.AddValue(line5ControlMaskTag, (int)Line5ControlMask);
-            info.AddValue(line6ControlMaskTag, (int)Line6ControlMask);
-            info.AddValue(line7ControlMaskTag, (int)Line7ControlMask);
-            info.AddValue(line8ControlMaskTag, (int)Line8ControlMask);
-            info.AddValue(line1StatusMaskTag, (int)Line1StatusMask);
-            info.AddValue(line2StatusMaskTag, (int)Line2StatusMask);
-            info.AddValue(line3StatusMaskTag, (int)Line3StatusMask);
-            info.AddValue(line4StatusMaskTag, (int)Line4StatusMask);
-            info.AddValue(line5StatusMaskTag, (int)Line5StatusMask);
-            info.AddValue(line6StatusMaskTag, (int)Line6StatusMask);
-            info.AddValue(line7StatusMaskTag, (int)Line7StatusMask);
-            info.AddValue(line8StatusMaskTag, (int)Line8StatusMask);
+            for (int i = 0; i < NumberOfLines; i++)
+                info.AddValue(lineControlMaskTags[i], (int)GetLineControlMask(i + 1));
+            for (int i = 0; i < NumberOfLines; i++)
+                info.AddValue(lineStatusMaskTags[i], (int)GetLineStatusMask(i + 1));
             // Saves the raw entry bytes but not the count byte, because the rebuilt message
             // recomputes the count from their length.
             info.AddValue(statusDataTag, GetRtuStatusData());
@@ -376,6 +399,32 @@
                 // Byte 17 ends the masks. Byte 18 is the count, which no property reads.
                 return (PstnLineStatusMasks)GetMessageByte(17);
             }
+        }
+
+        /// <summary>
+        /// Reads the control mask of one line. Lines are numbered from 1 to NumberOfLines, as in
+        /// the property names.
+        /// </summary>
+        public PstnLineControlMasks GetLineControlMask(int lineNumber)
+        {
+            return (PstnLineControlMasks)GetMessageByte(controlMaskOffset + GetLineIndex(lineNumber));
+        }
+
+        /// <summary>
+        /// Reads the status mask of one line, numbered in the same way.
+        /// </summary>
+        public PstnLineStatusMasks GetLineStatusMask(int lineNumber)
+        {
+            return (PstnLineStatusMasks)GetMessageByte(statusMaskOffset + GetLineIndex(lineNumber));
+        }
+
+        private static int GetLineIndex(int lineNumber)
+        {
+            // A line outside the range would read a byte that belongs to another header field.
+            if (lineNumber < 1 || lineNumber > NumberOfLines)
+                throw new ArgumentOutOfRangeException("lineNumber");
+
+            return lineNumber - 1;
         }
 
         public byte[] GetRtuStatusData()
